The draw window prints the single-draw and ten-draw prices the same way whether or not the player has enough of the currency. A price that is out of reach looks just like one that can be paid, so the player has to compare numbers by hand or press the button to find out.

When the window shows a draw type, each price the player cannot currently pay should stand out in a warning colour, red unless the prefab sets another. Affordable prices keep their present look. The two prices are judged separately, and drawing itself must behave as it does now.

When setType runs, it writes the two entries of goldCounts for the chosen type into _goldCount0 and _goldCount1 as plain text, and that is all the window says about cost. Nothing there looks at what the player owns, so the labels carry the same colour for a rich player and a broke one. The information exists in GameData.instance.myPlayer; it simply never reaches the labels.

The natural moment to decide the colour is right after the text is set, because the type and both prices are at hand there. I give each label its own decision instead of one for the whole window: the common case is a player who can pay for one draw but not for ten, and a single shared warning would hide exactly that difference. The tint is only display, so the buttons stay as they are and the refusal on an unaffordable draw remains sendDraw's business.

To judge a price I need to know which currency a type spends. The comment on drawType states the mapping: types 0 and 3 use gold, 1 and 4 use diamond, 2 and 5 use honor. I follow it in a small static check that answers whether a cost can be paid. WeaponLotteryUI passes its type plus 3 into sendDraw, so the upper three are live types, and covering all six keeps the check aligned with the documented mapping even if this window probably only opens with the lower ones. A type outside the six counts as payable, since without a known currency there is no ground for a warning.

Deriving the currency from goldNames would be tempting, since setType already uses it to pick the sprite. But those are sprite names, and tying a rule about money to artwork would break the moment somebody renames an atlas entry. The numeric type is the steadier key. The cost is that the mapping now lives in one more spot besides sendDraw, so I say so in the comments in order that whoever adds a currency looks at both.

Take type 1 with goldCounts[2] at 100, goldCounts[3] at 900 and a player holding 250 diamond. Today the labels read 100 and 900 in their ordinary colours. With the change the texts are identical, but 250 covers 100, so the first label keeps its colour, while 250 falls short of 900, so the second turns red. If the player holds exactly 900, both stay ordinary, because owning precisely the price is enough; the comparison has to be greater than or equal.

Going back to normal matters as much as the warning. The same window object may be shown again for another type or after the player has earned more, and a label once painted red would stay red if I only ever set the warning colour. So I record each label's own colour in initComponent, straight after the labels are found and before any tint can be applied, and setType always assigns one colour or the other. Keeping two recorded colours avoids assuming that the prefab styles both prices alike. This relies on initComponent running once per window, which is probably how WindowBase uses it but is worth checking.

The warning colour is a public field defaulting to red, in line with iconNames and goldCounts, which are already public on this component. Red may read badly on some backgrounds, and this lets a prefab choose something else without touching code. Prefabs that have never stored a value should simply pick up the default.

One limit I accept: the colour reflects the balance at the moment setType runs. If currency arrives while the window is open, the tint waits for the next setType. Following balance changes live would mean registering a listener and tying its removal to the window's closing, which is more than this needs. A test should pin four things: a balance below both prices tints both labels, one between them tints only the ten-draw price, one exactly equal to a price leaves it untinted, and calling setType again after the balance rises restores the recorded colour.

@@ -17,9 +17,13 @@
 {
     /// <summary>
     /// Indexes iconNames and goldNames directly and goldCounts in pairs; sendDraw maps types 0 and
-    /// 3 to gold, 1 and 4 to diamond, 2 and 5 to honor.
+    /// 3 to gold, 1 and 4 to diamond, 2 and 5 to honor, and canAfford follows the same mapping.
     /// </summary>
     public int drawType = 0;
+    /// <summary>
+    /// Colour of a price the player cannot currently pay.
+    /// </summary>
+    public Color lackColor = Color.red;
     public string[] iconNames;
     public string[] goldNames;
     /// <summary>
@@ -33,6 +37,9 @@
     private UISprite _goldSp1;
     private UILabel _goldCount0;
     private UILabel _goldCount1;
+    // The colours the two price labels have in the prefab, used for prices the player can pay.
+    private Color _priceColor0;
+    private Color _priceColor1;
     private UIButton _oneDraw;
     private UIButton _tenDraw;
 
@@ -58,6 +65,9 @@
 
         _goldCount0 = transform.Find("goldCount0").GetComponent<UILabel>();
         _goldCount1 = transform.Find("goldCount1").GetComponent<UILabel>();
+        // Recorded before setType can tint the labels.
+        _priceColor0 = _goldCount0.color;
+        _priceColor1 = _goldCount1.color;
 
         EventDelegate.Add(_oneDraw.onClick, oneHandler);
         EventDelegate.Add(_tenDraw.onClick, tenHandler);
@@ -85,6 +95,35 @@
         IconMananger.instance.updateCommon(_goldSp1, goldNames[type]);
         _goldCount0.text = goldCounts[type*2].ToString();
         _goldCount1.text = goldCounts[type * 2 + 1].ToString();
+        // Each price is judged on its own, so the ten-draw price alone may be marked.
+        markPrice(_goldCount0, _priceColor0, type, goldCounts[type * 2]);
+        markPrice(_goldCount1, _priceColor1, type, goldCounts[type * 2 + 1]);
+    }
+
+    private void markPrice(UILabel label, Color normalColor, int type, int cost)
+    {
+        label.color = canAfford(type, cost) ? normalColor : lackColor;
+    }
+
+    /// <summary>
+    /// Display check only; keep its currencies in step with sendDraw.
+    /// </summary>
+    private static bool canAfford(int type, int cost)
+    {
+        if (type == 0 || type == 3)
+        {
+            return GameData.instance.myPlayer.gold >= cost;
+        }
+        if (type == 1 || type == 4)
+        {
+            return GameData.instance.myPlayer.diamond >= cost;
+        }
+        if (type == 2 || type == 5)
+        {
+            return GameData.instance.myPlayer.honor >= cost;
+        }
+        // No known currency, so nothing to warn about.
+        return true;
     }
 
     private void oneHandler()
